When points are entered as offsets from a base point, adding one leaves the base where it was. Anyone working along a line of points, each measured from the one before, has to reselect the base after every point, and adding again with the same offsets only repeats the same coordinates. We want an option, off by default, that lets relative entry carry on from the point just added, showing it as the base and previewing the next one. That base counts as a plain coordinate, so changing its coordinates or code still requires selecting it first.

AddNewPoint finishes by clearing GC.TGL and calling CallRefreshBufferedNodes, and nothing after that touches the base point. That suits several points measured from one fixed station. It does not suit a run of points where each is measured from its predecessor, because _basePoint still holds the old station when the user enters the next set of offsets.

With numbers: take base (100, 200, 50) in Relative mode and offsets (2, -3, 0.5). The first add gives (102, 197, 50.5). Under the present lines a second add with unchanged offsets gives (102, 197, 50.5) again, because the base has not moved. With the option on, the base becomes (102, 197, 50.5) after the first add, so the second add gives (104, 194, 51). With the option off, both adds give what they give today.

I want this as a public switch beside FunctionMode, defaulting to false, because measuring many points from one station is just as legitimate and existing callers must not see their base wander. The UI already drives this class by setting public members on the shared instance and then calling AddNewPoint, so a field fits how it is used. Some control still has to set it, and that belongs in the UI rather than here. Doing the move in the UI instead would mean feeding the new coordinates back through the selection methods, which are meant for picked project objects.

The move belongs at the very end of AddNewPoint, after the refresh, so it happens only once the method has run through to its end. I tie it to three conditions: the option, Relative mode, and the calculate argument being true. In Absolute mode the entry does not depend on the base, so moving it would only change what is displayed. Points added with calculate false are not derived from the base either, and the free-point control puts the instance into Absolute mode anyway.

The awkward part is _originalBasePoint. It holds the project's own object, and ChangeBasePointCoord and ChangeBasePointCode act on it. If I moved only _basePoint, those two would still target the previous station while the display shows the new point, and a coordinate change would land on the wrong survey point. Getting hold of the freshly stored object would be nicer, but I would have to establish what the base-class helper or a group lookup hands back, so I do not rely on either. Setting the field to null is the safe choice: the class already treats that as a base known only by its coordinates, and both change methods refuse to run. GetSelectedPoint therefore returns null until the user selects again, and its comment has to say so.

For the working point I build a new GeoPoint3D and fill it with setCoord, instead of writing into the current _basePoint. The current one may be an object someone else also holds, and shifting it in place could move a real project point. Name and code are taken from the number and code the point was added with, so DisplayBasePointData shows the right label next to the new coordinates. The user's offsets stay untouched, which is what makes evenly spaced points a matter of repeating the add.

The last step is DrawCurrentData, so the preview jumps to the new base and shows where the next point would fall. It recalculates first, which has one consequence worth knowing: with the option on, NewX, NewY and NewZ hold the previewed next position after an add, not the one just added. That is why the base has to be filled from those fields before the redraw. When the add runs inside its own context, I still need to check that the preview survives the context being closed afterwards.

A test should pin down the two-step sequence above with the option on and off, and confirm that GetBasePoint returns (102, 197, 50.5) and GetSelectedPoint returns null after the first add with it on. It should also cover an add in Absolute mode with the option on, where the base must stay put, and an add that stops on an already used custom number, where neither the base nor the original point may change. Finally, a previously selected project point should keep its own coordinates after the base has moved on.

@@ -6,6 +6,8 @@
  * DrawCurrentData draws the base point, a connecting line and the new point. AddNewPoint,
  * ChangeBasePointCoord and ChangeBasePointCode hand the result to the static helpers of the base
  * class. Work with GC is bracketed by StartFunction and EndFunction.
+ * With ContinueFromNewPoint set, AddNewPoint also moves the base point on to the point it has just
+ * added in Relative mode.
  * baseModulePointEditUI._Instance must be registered before any method that reports coordinates or
  * reads number, code or height from it.
  */
@@ -70,7 +72,8 @@
         private lorlaZa.graphicInteractiveContext GC;
         /// <summary>
         /// Holds the point object as the project stores it; it stays null when only a coordinate
-        /// was picked. ChangeBasePointCoord and ChangeBasePointCode refuse to run while it is null.
+        /// was picked, and it is reset to null when the base point moves on to a newly added point.
+        /// ChangeBasePointCoord and ChangeBasePointCode refuse to run while it is null.
         /// </summary>
         private InterfacePointBase _originalBasePoint = null;
         /// <summary>
@@ -113,6 +116,12 @@
         public double DeltaZ = 0d;
 
         public ModeDef FunctionMode = ModeDef.Absolute;
+        /// <summary>
+        /// When true, a point added in Relative mode becomes the base point for the next one. For
+        /// example, base (100, 200, 50) with offsets (2, -3, 0.5) gives (102, 197, 50.5) and then
+        /// (104, 194, 51). When false, the base point stays where it is.
+        /// </summary>
+        public bool ContinueFromNewPoint = false;
         private FreeZModeDef freeZMode = FreeZModeDef.isNull;
 
         public string PointCode = "";
@@ -562,8 +571,9 @@
         /// <returns></returns>
         public InterfacePointBase GetSelectedPoint()
         {
-            // Null when the base point was not a project object, for example after SelectPoint
-            // returned no original point.
+            // Null when the base point is known only by its coordinates, for example after
+            // SelectPoint returned no original point or after the base point moved on to a newly
+            // added point.
             return _originalBasePoint;
         }
 
@@ -646,6 +656,36 @@
             // appears.
             GC.TGL.Clear();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+
+            // Only a point calculated from the base point moves it on; absolute and free points
+            // leave it alone.
+            if (ContinueFromNewPoint && calculate && FunctionMode == ModeDef.Relative)
+                MoveBasePointToNewPoint(pntnumber, PointCode);
+        }
+
+
+        /// <summary>
+        /// Zuletzt hinzugefügten Punkt als Basispunkt für den nächsten Punkt übernehmen
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="code"></param>
+        private void MoveBasePointToNewPoint(string name, string code)
+        {
+            // A new object is built, so a project point used as base point so far is not moved.
+            GeoPoint3D newbase = new GeoPoint3D();
+            newbase.setCoord(NewX, NewY, NewZ);
+            _basePoint = newbase;
+            _nameBasePoint = name;
+            _codeBasePoint = code;
+
+            // Only the coordinates are taken over. Keeping the former project object here would
+            // let ChangeBasePointCoord and ChangeBasePointCode change the wrong point.
+            _originalBasePoint = null;
+
+            baseModulePointEditUI._Instance.DisplayBasePointData(_nameBasePoint, _basePoint);
+
+            // The offsets are kept, so the preview shows the next point. This recalculates New*.
+            DrawCurrentData();
         }
 
 
